Every main-window test sets up a single account, so nothing pins down how the window and core behave once several accounts exist. Nothing checks that Online skips an inactive account or that Offline reaches every active one. Nothing checks that one wrong password fails only its own account, that the per-account menu commands touch only the selected row, or that the report shows the selected account's reply. Those are the cases where a mix-up between accounts would go unnoticed. The suite should cover them without depending on the order of the status list.

The fixture drives frmMain and the core it starts over loopback UDP, and every test builds its state through AddAccount, LoadAccount and the config files. Looking at the account-related tests, each one uses exactly one account that the main window acts on. StatusTabShowsTheCoreAnswersAndOnlyActiveAccounts does create two, but one of them is inactive, so the status list still ends up with a single row and the assertions read list.Items[0].

That pattern leaves the most error-prone part of a multi-account client untested: keeping accounts apart. The comment in OnlineAndOfflineUpdateTheAccountsAtTheProvider says Online "updates every active account". With one account, a loop that stops after the first entry, or one that ignores the active flag, would pass just as well. The per-account test selects row 0 and clicks mnuOnline, mnuForcedOnline, mnuOffline and mnuForcedOffline. With a single row, a handler that acted on all accounts, or on the first one instead of the selected one, would also pass. ReportShowsTheAccountsLastProviderReply has the same blind spot, because the only account is always the selected one.

The fix is new test cases, each with at least two accounts, that check each account ends up with its own state. None of the existing checks is loosened. The existing tests keep their checks, since they pin the single-account behaviour and exact row positions that are still valid for one row.

The first obstacle is row order. With two active accounts, I have no grounds for assuming the status list is filled alphabetically, by creation order or by any other rule. Asserting on Items[0] and Items[1] would tie the tests to an ordering nobody has specified. The existing status test shows that column 1 of a row reads "Account failing" for the account named "failing", and the forced-offline log line reads "Account home". So a small static helper that scans list.Items for the row whose SubItems[1] text is "Account " plus the name, and returns null when there is none, lets every new test address rows by account. Returning null rather than throwing means a missing row shows up as a clear IsNotNull or IsNull failure. It also lets me assert that an inactive account is absent.

The icon colours appear as literal Color.FromArgb(208, 0, 0) and Color.FromArgb(0, 160, 0) in three assertions, and the new tests need red again. I give the two colours names, Red and Green, next to IconColour, whose summary already documents those exact values. The three existing assertions then use the names. They compare the same ARGB values as before, so no check changes in strength.

The status tab case stores two active accounts, "failing" with status "failed" and lastIP "10.0.0.1", and "working" with status "success" and lastIP "10.0.0.2". AddAccount's third argument is the stored lastIP, which the per-account test relies on when it stores "127.0.0.1" so that plain Online finds nothing to change. Column 3 is the account's last IP, per the comment in the Online test. So I expect two rows, each showing its own status in Text and its own address in column 3, and a red icon because an active account has failed. The existing test reads the list right after waiting for lblStatus. Here I wait for the count to reach two instead, which covers the same fill without assuming anything extra.

The Online/Offline case adds "home" and "office" with the correct password, plus "holiday", which AddAccount creates and which is then switched off and saved, the same way the existing status test deactivates one. After btnOnline, both active accounts must reach lastIP "127.0.0.1" and status "success". Once lblStatus reads "Online", "holiday" must still have an empty lastIP and an empty status. An empty status is what a fresh account holds, as the per-account test asserts after a skipped Online. The list must hold two rows and no "holiday" row. After btnOffline, both active accounts must read "0.0.0.0", and "holiday" still keeps its empty lastIP. As an example, under a broken loop that ignored active, holiday.lastIP would become "127.0.0.1" and then "0.0.0.0", and the case would fail on the first of those. Under correct behaviour it stays "".

The mixed-password case mirrors WrongPasswordEndsFailedWithTheProvidersDescriptionAndARedIcon, but with "home" using Servers.Password and "office" using "wrong". It waits for both outcomes together, since the order in which the core processes accounts is unknown. Then it checks that "home" got "127.0.0.1". It checks that "office" holds exactly what the single-account test expects: the provider's description "The user name or password is wrong.", an empty lastIP and failRetry false. This is the case that would catch a failure leaking its report or status into the neighbouring account, or a success overwriting the failed one. The list rows are checked by name for "success" and "failed" after the rebuild, and the icon must turn red even though one account succeeded.

The per-account case stores "127.0.0.1" as lastIP for both "home" and "office", copying the setup of the existing per-account test. It records office's lastUpdate before anything runs. It selects only the home row and clicks mnuForcedOnline. Home must reach "success", and office must keep an empty status and the same lastUpdate, because the existing test shows that a forced update rewrites lastUpdate to today. It then selects office and clicks mnuOffline. Office must reach "0.0.0.0" while home keeps "127.0.0.1". Between commands I wait for the list to hold two rows with nothing selected. That is the same rebuild-finished signal the existing command lambda uses, written as SelectedItems.Count == 0 because there is more than one row.

The report case stores different lastReport texts on two accounts. For each account in turn it clears the list's selection, selects that account's row, registers a WhenShown handler that captures txtReport.Text and closes the dialog, and clicks mnuReport. The shown text must equal that account's stored lastReport, with the account name as the assertion message. I clear the selection explicitly because a ListView allows several selected rows by default, and a leftover selection from the first round could otherwise decide which report opens. Each round creates its own capture variable inside the loop body, so the two rounds cannot see each other's value.

I considered rewriting the existing single-account tests to use several accounts instead of adding cases. That would replace clear checks such as list.Items.Count == 1 and the row-0 assertions with weaker, order-independent ones. It would also make the single-account expectations harder to read. New cases keep both the narrow checks and the broader ones.

Timing needs care because the core answers over UDP. Every state that comes from the core is waited for with WaitFor, as the surrounding tests do. Only facts that must already hold once those waits pass are asserted directly: the untouched inactive account, the unchanged neighbour, the stored report texts. For the untouched account checks I wait for the command's own completion signal first, meaning lblStatus, the log or the list rebuild. A later stray update would then most likely be caught by the next wait rather than racing the assertion.

None of this touches program code or any stored format. The helper and the colour names are private to the fixture. The ProgramTest helpers are called exactly as the existing tests call them, and the only new framework calls besides Assert.IsNotNull are the ListView selection members SelectedItems.Clear and SelectedItems.Count.

@@ -26,6 +26,27 @@
 			return main.Icon.ToBitmap().GetPixel(8, 8);
 		}
 
+		/// <summary>The icon colour after a failure.</summary>
+		static readonly Color Red = Color.FromArgb(208, 0, 0);
+
+		/// <summary>The icon colour once online.</summary>
+		static readonly Color Green = Color.FromArgb(0, 160, 0);
+
+		/// <summary>
+		/// Finds the status list row of an account by the name shown in column 1, so tests with
+		/// several accounts do not depend on the order in which the list is filled. Returns null
+		/// if the account is not listed.
+		/// </summary>
+		static ListViewItem Row(ListView list, string account)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				if (item.SubItems[1].Text == "Account " + account)
+					return item;
+			}
+			return null;
+		}
+
 		[Test]
 		public void StatusTabShowsTheCoreAnswersAndOnlyActiveAccounts()
 		{
@@ -51,7 +72,37 @@
 			Assert.AreEqual("failed", list.Items[0].Text);
 			Assert.AreEqual("Account failing", list.Items[0].SubItems[1].Text);
 			// One active failed account turns the icon red.
-			Assert.AreEqual(Color.FromArgb(208, 0, 0).ToArgb(), IconColour(main).ToArgb());
+			Assert.AreEqual(Red.ToArgb(), IconColour(main).ToArgb());
+		}
+
+		[Test]
+		public void StatusTabListsEveryActiveAccountWithItsOwnStateAndAddress()
+		{
+			// Both accounts are active, so both must be listed, each with its own status and
+			// stored address.
+			AddAccount("failing", "secret", "10.0.0.1");
+			AddAccount("working", "secret", "10.0.0.2");
+			ServiceConfig failed = LoadAccount("failing");
+			failed.status = "failed";
+			failed.Save();
+			ServiceConfig working = LoadAccount("working");
+			working.status = "success";
+			working.Save();
+
+			frmMain main = ShowMain();
+
+			ListView list = Field<ListView>(main, "lstServiceStatus");
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+			ListViewItem failedRow = Row(list, "failing");
+			ListViewItem workingRow = Row(list, "working");
+			Assert.IsNotNull(failedRow);
+			Assert.IsNotNull(workingRow);
+			Assert.AreEqual("failed", failedRow.Text);
+			Assert.AreEqual("10.0.0.1", failedRow.SubItems[3].Text);
+			Assert.AreEqual("success", workingRow.Text);
+			Assert.AreEqual("10.0.0.2", workingRow.SubItems[3].Text);
+			// A failed account among working ones still turns the icon red.
+			Assert.AreEqual(Red.ToArgb(), IconColour(main).ToArgb());
 		}
 
 		[Test]
@@ -72,11 +123,42 @@
 			// Column 3 of the status list shows the account's last IP.
 			Assert.IsTrue(WaitFor(() => list.Items.Count == 1 && list.Items[0].SubItems[3].Text == "127.0.0.1"));
 			Assert.IsTrue(WaitFor(() => Field<Label>(main, "lblStatus").Text == "Online"));
-			Assert.AreEqual(Color.FromArgb(0, 160, 0).ToArgb(), IconColour(main).ToArgb());
+			Assert.AreEqual(Green.ToArgb(), IconColour(main).ToArgb());
 
 			Field<Button>(main, "btnOffline").PerformClick();
 			Assert.IsTrue(WaitFor(() => LoadAccount("home").lastIP == "0.0.0.0"));
 			Assert.IsTrue(WaitFor(() => Field<Label>(main, "lblStatus").Text == "Offline"));
+		}
+
+		[Test]
+		public void OnlineLeavesInactiveAccountsUntouchedAndOfflineReachesEveryActiveOne()
+		{
+			UseWebDetection();
+			AddAccount("home", Servers.Password, "");
+			AddAccount("office", Servers.Password, "");
+			ServiceConfig inactive = AddAccount("holiday", Servers.Password, "");
+			inactive.active = false;
+			inactive.Save();
+			frmMain main = ShowMain();
+
+			// Online must update both active accounts, whatever order the core takes them in.
+			Field<Button>(main, "btnOnline").PerformClick();
+			Assert.IsTrue(WaitFor(() => LoadAccount("home").lastIP == "127.0.0.1" && LoadAccount("office").lastIP == "127.0.0.1"));
+			Assert.AreEqual("success", LoadAccount("home").status);
+			Assert.AreEqual("success", LoadAccount("office").status);
+			Assert.IsTrue(WaitFor(() => Field<Label>(main, "lblStatus").Text == "Online"));
+			// The switched off account is neither updated nor listed.
+			ServiceConfig skipped = LoadAccount("holiday");
+			Assert.AreEqual("", skipped.lastIP);
+			Assert.AreEqual("", skipped.status);
+			ListView list = Field<ListView>(main, "lstServiceStatus");
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+			Assert.IsNull(Row(list, "holiday"));
+
+			Field<Button>(main, "btnOffline").PerformClick();
+			Assert.IsTrue(WaitFor(() => LoadAccount("home").lastIP == "0.0.0.0" && LoadAccount("office").lastIP == "0.0.0.0"));
+			Assert.IsTrue(WaitFor(() => Field<Label>(main, "lblStatus").Text == "Offline"));
+			Assert.AreEqual("", LoadAccount("holiday").lastIP);
 		}
 
 		[Test]
@@ -94,7 +176,33 @@
 			Assert.AreEqual("The user name or password is wrong.", account.lastReport);
 			Assert.AreEqual("", account.lastIP);
 			Assert.IsFalse(account.failRetry);
-			Assert.IsTrue(WaitFor(() => IconColour(main).ToArgb() == Color.FromArgb(208, 0, 0).ToArgb()));
+			Assert.IsTrue(WaitFor(() => IconColour(main).ToArgb() == Red.ToArgb()));
+		}
+
+		[Test]
+		public void OneWrongPasswordFailsOnlyItsOwnAccountButTurnsTheIconRed()
+		{
+			UseWebDetection();
+			AddAccount("home", Servers.Password, "");
+			AddAccount("office", "wrong", "");
+			frmMain main = ShowMain();
+
+			Field<Button>(main, "btnOnline").PerformClick();
+			Assert.IsTrue(WaitFor(() => LoadAccount("office").status == "failed" && LoadAccount("home").status == "success"));
+			// The working account is updated as if it were alone.
+			ServiceConfig good = LoadAccount("home");
+			Assert.AreEqual("127.0.0.1", good.lastIP);
+			// The refused account keeps the provider's description, no address and no retry mark.
+			ServiceConfig bad = LoadAccount("office");
+			Assert.AreEqual("The user name or password is wrong.", bad.lastReport);
+			Assert.AreEqual("", bad.lastIP);
+			Assert.IsFalse(bad.failRetry);
+			ListView list = Field<ListView>(main, "lstServiceStatus");
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2
+				&& Row(list, "home") != null && Row(list, "home").Text == "success"
+				&& Row(list, "office") != null && Row(list, "office").Text == "failed"));
+			Assert.AreEqual("127.0.0.1", Row(list, "home").SubItems[3].Text);
+			Assert.IsTrue(WaitFor(() => IconColour(main).ToArgb() == Red.ToArgb()));
 		}
 
 		[Test]
@@ -132,6 +240,35 @@
 		}
 
 		[Test]
+		public void PerAccountCommandsActOnlyOnTheSelectedAccount()
+		{
+			UseWebDetection();
+			// Both accounts already store the detected address, so only a command aimed at an
+			// account can change it.
+			AddAccount("home", Servers.Password, "127.0.0.1");
+			AddAccount("office", Servers.Password, "127.0.0.1");
+			frmMain main = ShowMain();
+			ListView list = Field<ListView>(main, "lstServiceStatus");
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+			DateTime officeUpdate = LoadAccount("office").lastUpdate;
+
+			Row(list, "home").Selected = true;
+			Field<MenuItem>(main, "mnuForcedOnline").PerformClick();
+			Assert.IsTrue(WaitFor(() => LoadAccount("home").status == "success"));
+			// The rebuild after "servicesupdated" clears the selection.
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2 && list.SelectedItems.Count == 0));
+			ServiceConfig other = LoadAccount("office");
+			Assert.AreEqual("", other.status);
+			Assert.AreEqual(officeUpdate, other.lastUpdate);
+
+			Row(list, "office").Selected = true;
+			Field<MenuItem>(main, "mnuOffline").PerformClick();
+			Assert.IsTrue(WaitFor(() => LoadAccount("office").lastIP == "0.0.0.0"));
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2 && list.SelectedItems.Count == 0));
+			Assert.AreEqual("127.0.0.1", LoadAccount("home").lastIP);
+		}
+
+		[Test]
 		public void ReportShowsTheAccountsLastProviderReply()
 		{
 			ServiceConfig account = AddAccount("home", Servers.Password, "");
@@ -147,6 +284,31 @@
 
 			Assert.AreEqual("The update was successful.", shown);
 			Assert.AreEqual("Last Provider Reply", title);
+		}
+
+		[Test]
+		public void ReportShowsTheReplyOfTheSelectedAccount()
+		{
+			ServiceConfig home = AddAccount("home", Servers.Password, "");
+			home.lastReport = "The update was successful.";
+			home.Save();
+			ServiceConfig office = AddAccount("office", "wrong", "");
+			office.lastReport = "The user name or password is wrong.";
+			office.Save();
+			frmMain main = ShowMain();
+			ListView list = Field<ListView>(main, "lstServiceStatus");
+			Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+
+			foreach (string name in new string[] { "office", "home" })
+			{
+				// Only one row may be selected, so the report cannot come from a leftover choice.
+				list.SelectedItems.Clear();
+				Row(list, name).Selected = true;
+				string shown = null;
+				WhenShown<frmReport>(report => { shown = report.txtReport.Text; report.Close(); });
+				Field<MenuItem>(main, "mnuReport").PerformClick();
+				Assert.AreEqual(LoadAccount(name).lastReport, shown, name);
+			}
 		}
 
 		[Test]
